When a deadlock refresh goes through the service, the proxy stops waiting at the same moment as the SQL command, so a query that uses most of its allowed time can lose its result. The proxy should wait somewhat longer than the command, including for limits at or just under one minute.

The proxy is given exactly the command timeout, and only when that value is above 60 seconds. The two clocks do not measure the same thing, though. The command limit covers the query, while the proxy limit has to cover the query plus the trip to the service and back. The request that follows is probably handed the same number of seconds for its command, so a query finishing just inside its limit can still be abandoned by the proxy. When the command does hit its limit, the service's own timeout error races the proxy's and may never arrive.

The threshold has the same flaw lower down. With 120 the proxy is set to 00:02:00, level with the command. With 60 the condition is false, so the proxy stays at its usual value, which the reset after each attempt puts at one minute; that is again level with the command. With 50 only ten seconds remain for everything else. Raising the widened value alone would therefore leave limits of 60 and slightly less exposed, so the margin has to be part of the comparison too.

I add a fixed margin of 15 seconds to the command timeout and widen the proxy whenever the sum exceeds the one-minute default. Then 120 gives 00:02:15, 60 gives 00:01:15 and 50 gives 00:01:05. A value of 45 adds up to exactly one minute and leaves the proxy alone, as does 30. Doing the sum on TimeSpan values rather than on the int keeps a very large timeout from wrapping to a negative number. Removing the condition and always setting the sum would shorten the wait for small timeouts, which nobody needs.

The reset still goes back to one minute, but it should share one value with the comparison, since the check is only right while both agree on the default. The visible cost is that a refresh against a service that never answers can take up to 15 seconds longer to give up. A test should pin the timeout passed to the proxy for 30, 45, 46, 60 and 120, and check that it returns to one minute afterwards.

@@ -27,6 +27,13 @@
 
         private string _controlTitle;
         private string _detectionMethodWarningText;
+
+        // The proxy timeout that applies outside of long deadlock requests.
+        private static readonly TimeSpan DefaultProxyTimeout = new TimeSpan(0, 1, 0);
+
+        // Extra time the proxy waits beyond the command timeout, so that the service can still
+        // deliver its answer when a command runs close to its limit.
+        private static readonly TimeSpan ProxyTimeoutMargin = new TimeSpan(0, 0, 15);
 
         public string TitleObjectName
         {
@@ -125,11 +132,12 @@
                 {
                     try
                     {
-                        // Only timeouts above 60 seconds widen the proxy. For example, 120 sets
-                        // 00:02:00, while 30 leaves the timeout as it was.
-                        if (commandTimeoutSeconds > 60)
+                        // The proxy has to outlast the command. For example, 120 sets 00:02:15 and
+                        // 50 sets 00:01:05, while 30 leaves the timeout as it was.
+                        var proxyTimeout = new TimeSpan(0, 0, commandTimeoutSeconds) + ProxyTimeoutMargin;
+                        if (proxyTimeout > DefaultProxyTimeout)
                         {
-                            App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 0, commandTimeoutSeconds));
+                            App.PriteZaServerProxy.SetProxyTimeout(proxyTimeout);
                         }
 
                         await Task.Run(async () =>
@@ -147,7 +155,7 @@
 
                     // Reset to one minute after every service attempt, including a failed one,
                     // because the inner catch swallows errors.
-                    App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 1, 0));
+                    App.PriteZaServerProxy.SetProxyTimeout(DefaultProxyTimeout);
                 }
                 else
                 {
